The event provider for the setup object does not hold together when a connection-point call fails. If the first subscription's Advise is refused, the connection point is kept with no sink on it, and the next subscription reuses it. If Unadvise fails during an unsubscribe, the helper is dropped from the provider's list while it is still advised. After that, neither a retry nor Dispose can detach it, so the handler keeps firing. During Dispose, one failed Unadvise leaves the other helpers advised and the connection point held. Each failure should leave the provider consistent and retryable, and the caller should still see the original exception.

The provider connects lazily. The first add of any of the four events runs Init, which finds the connection point for _IMTDSetupEvents and creates the ArrayList of sink helpers. Each add then creates one _IMTDSetupEvents_SinkHelper, advises it and lists it. Each remove finds the first helper whose delegate matches, unlists it and unadvises its cookie. When the list held a single helper, the remove also releases the connection point. Cleanup, reached through Dispose, unadvises every listed cookie and releases the point. Each of these paths works only when every COM call succeeds.

The add path leaves debris when Advise throws. Init has already set m_ConnectionPoint and an empty m_aEventSinkHelpers, and the exception leaves both in place. The comment in OnProgress's add even says so: "the connection point stays held". Take the concrete case of a first += where Advise throws. Afterwards m_ConnectionPoint is non-null and the list count is 0. A later remove walks zero entries and returns, so nothing releases that reference except a Dispose that may never come or the last removal after a later successful add. The next add skips Init because m_ConnectionPoint is non-null, so it retries on the same point instead of looking it up again.

The remove path is worse, because the order is RemoveAt first and Unadvise second. If Unadvise throws, the helper has already left the list but the COM object still holds it as a sink. Take one progress handler with Unadvise failing. Today the list drops to count 0 and the exception propagates before the count <= 1 branch, so the connection point is still held. A later Dispose runs Cleanup over an empty list, unadvises nothing and releases the point. The object keeps calling a helper whose delegate is still set, so the handler the caller tried to remove keeps receiving OnProgress even after Dispose.

Cleanup has the same weakness at a larger scale. Its foreach calls Unadvise directly, so the first failure aborts the loop. The helpers after it stay advised, ReleaseComObject is never reached and both fields keep their values.

I want each failure to leave the provider in a state that a later call can finish, while the caller still sees the exception it sees today. I keep the existing per-handler helper design. One shared sink with multicast delegates would also tidy up the connection count, but it changes when Advise and Unadvise are called: a second += would no longer reach Advise, and a remove of a non-last handler would no longer reach Unadvise. Callers already rely on a refused Advise surfacing as a COMException from +=, and on a failing last removal surfacing from -=. So I only tighten the ordering and the cleanup around the calls that already happen.

For add, I wrap Advise in a try with a catch that calls a new private method and then rethrows with throw;, so the exception object and its stack are unchanged. The method checks whether any helper is listed. If helpers are listed, the connection point is in real use by other handlers and stays, exactly as today. If none are, the point was taken only for the failed subscription, so it is released and both fields are nulled. The next add then runs Init again on a clean slate.

One subtlety decides how that release is written. Marshal.ReleaseComObject can itself throw, and where COM interop is unavailable it probably throws PlatformNotSupportedException even for objects that are not real COM objects. If that second exception escaped from the catch, it would replace the Advise failure, and a caller expecting a COMException from += would get something else. So the release after a failed Advise swallows its own failure and nulls both fields anyway. The Advise failure is the one that explains what went wrong, and dropping the managed reference is still the right outcome.

I also add a small ReleaseConnection method that releases the point and then nulls both fields, in that order. The order matters. If the release throws, both fields keep their values, just as the inline sequence in the remove accessors behaves today. Dispose can then retry, and the invariant Cleanup depends on still holds: m_ConnectionPoint non-null implies m_aEventSinkHelpers non-null. I leave the four inline release blocks in the remove accessors as they are. They already behave identically, and rewriting them would only add noise.

For remove, I swap the two calls so that Unadvise runs before RemoveAt. If Unadvise throws, the helper stays listed and advised, which is the truth, so a repeated -= or a Dispose can still detach it. If Unadvise succeeds, the rest runs as before. The count used by the count <= 1 test was captured before any change, so the last-helper release still fires at the same moment. The thrown exception type is unchanged, and so is the state after a release failure: list emptied, point held. The only difference is that a failing Unadvise now leaves the helper in the list. The OnProgress remove gets a comment explaining the order, and the other three follow it without repeating it.

For Cleanup, I try every cookie and remember the first exception. Then I call ReleaseConnection, and afterwards I rethrow the remembered exception through ExceptionDispatchInfo so its original stack trace survives. That needs an import of System.Runtime.ExceptionServices. Take two helpers where the first Unadvise fails. Today the second cookie is never unadvised, the point is never released, and a second Dispose walks the same list again. After the change, the second cookie is unadvised, the point is released, both fields are null and the first failure reaches the caller. A second Dispose then returns immediately, which matches its summary. If every Unadvise succeeds but ReleaseComObject throws, that exception propagates with the fields intact, as it does today.

Some comments have to follow the code. The OnProgress add comment about the connection point staying held becomes false, so it now says an unused point is dropped before the failure reaches the caller. The m_aEventSinkHelpers summary gains the new case in which the list goes back to null. The Cleanup comment about releasing after every cookie is adjusted, since a refused cookie is now skipped rather than fatal. The Dispose summary stays accurate.

Edge cases remain to check. A -= null or a -= of a handler never added still matches nothing, because the delegate test is unchanged. A failed Advise while other handlers are listed leaves everything as it was. The catch in add runs inside lock (this), so the release cannot interleave with another add or remove.

Tests should pin down several things. A refused first Advise still throws the original exception from +=, and a following += on a container that now accepts it runs Init again, which means a second FindConnectionPoint call. A failing Unadvise in -= leaves the handler removable by a later -= or by Dispose. Dispose with one refusing cookie still unadvises the others and rethrows the first failure, and a second Dispose after it does nothing.

@@ -12,6 +12,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 #pragma warning disable 1591
 
@@ -269,7 +270,8 @@
 
 		/// <summary>
 		/// Holds every advised helper across all four events. It is null before the first add and
-		/// again after the last removal or Cleanup.
+		/// again after the last removal, after an Advise that fails while no helper is listed, or
+		/// after Cleanup.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -299,6 +301,40 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Releases the runtime's reference to the connection point, then nulls both fields. If the
+		/// release throws, both fields keep their values so that a later Cleanup can retry.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
+		/// Called when Advise throws. If no helper is listed, the connection point was taken only
+		/// for the failed subscription, so it is dropped and the next add runs Init again. A failure
+		/// of the release itself is not reported, because the Advise failure is the one the caller
+		/// must see, and both fields are nulled anyway.
+		/// </summary>
+		private void ReleaseUnusedConnection()
+		{
+			if (m_aEventSinkHelpers.Count != 0)
+			{
+				return;
+			}
+			try
+			{
+				ReleaseConnection();
+			}
+			catch
+			{
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public event _IMTDSetupEvents_OnProgressEventHandler OnProgress
 		{
 			add
@@ -313,9 +349,18 @@
 					}
 					_IMTDSetupEvents_SinkHelper sinkHelper = new _IMTDSetupEvents_SinkHelper();
 					int dwCookie = 0;
-					// Advise runs before the helper is listed. If it throws, nothing is recorded
-					// and the connection point stays held.
-					m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+					// Advise runs before the helper is listed. If it throws, nothing is recorded,
+					// and a connection point that no listed helper uses is dropped before the
+					// failure reaches the caller.
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+					}
+					catch
+					{
+						ReleaseUnusedConnection();
+						throw;
+					}
 					sinkHelper.m_dwCookie = dwCookie;
 					sinkHelper.m_OnProgressDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
@@ -343,8 +388,10 @@
 							// removing one never added does nothing.
 							if (sinkHelper.m_OnProgressDelegate != null && sinkHelper.m_OnProgressDelegate.Equals(value))
 							{
+								// Unadvise runs before the helper is unlisted. If it throws, the helper
+								// stays listed, so a later removal or Dispose still detaches it.
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 								// count is the size of the shared list, so the connection is
 								// dropped only when no helper for any event remains. For example,
 								// with a progress and an error helper, removing progress sees
@@ -381,7 +428,15 @@
 					}
 					_IMTDSetupEvents_SinkHelper sinkHelper = new _IMTDSetupEvents_SinkHelper();
 					int dwCookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+					}
+					catch
+					{
+						ReleaseUnusedConnection();
+						throw;
+					}
 					sinkHelper.m_dwCookie = dwCookie;
 					sinkHelper.m_OnErrorDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
@@ -404,8 +459,8 @@
 							_IMTDSetupEvents_SinkHelper sinkHelper = (_IMTDSetupEvents_SinkHelper)m_aEventSinkHelpers[index];
 							if (sinkHelper.m_OnErrorDelegate != null && sinkHelper.m_OnErrorDelegate.Equals(value))
 							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 								if (count <= 1)
 								{
 									Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -437,7 +492,15 @@
 					}
 					_IMTDSetupEvents_SinkHelper sinkHelper = new _IMTDSetupEvents_SinkHelper();
 					int dwCookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+					}
+					catch
+					{
+						ReleaseUnusedConnection();
+						throw;
+					}
 					sinkHelper.m_dwCookie = dwCookie;
 					sinkHelper.m_OnWarningDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
@@ -460,8 +523,8 @@
 							_IMTDSetupEvents_SinkHelper sinkHelper = (_IMTDSetupEvents_SinkHelper)m_aEventSinkHelpers[index];
 							if (sinkHelper.m_OnWarningDelegate != null && sinkHelper.m_OnWarningDelegate.Equals(value))
 							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 								if (count <= 1)
 								{
 									Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -494,7 +557,15 @@
 					}
 					_IMTDSetupEvents_SinkHelper sinkHelper = new _IMTDSetupEvents_SinkHelper();
 					int dwCookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+					}
+					catch
+					{
+						ReleaseUnusedConnection();
+						throw;
+					}
 					sinkHelper.m_dwCookie = dwCookie;
 					sinkHelper.m_OnQuestionDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
@@ -517,8 +588,8 @@
 							_IMTDSetupEvents_SinkHelper sinkHelper = (_IMTDSetupEvents_SinkHelper)m_aEventSinkHelpers[index];
 							if (sinkHelper.m_OnQuestionDelegate != null && sinkHelper.m_OnQuestionDelegate.Equals(value))
 							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 								if (count <= 1)
 								{
 									Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -549,15 +620,31 @@
 				{
 					return;
 				}
+				// One refused Unadvise must not leave the remaining helpers advised or the
+				// connection point held, so every cookie is tried and the first failure is
+				// reported only after the connection point has been released.
+				Exception failure = null;
 				foreach (_IMTDSetupEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 				{
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					try
+					{
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (Exception e)
+					{
+						if (failure == null)
+						{
+							failure = e;
+						}
+					}
 				}
 				// Releases the runtime's reference to the connection point after every cookie has
-				// been unadvised, so the COM object stops calling the helpers.
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				// been tried, so the COM object stops calling the helpers it let go.
+				ReleaseConnection();
+				if (failure != null)
+				{
+					ExceptionDispatchInfo.Capture(failure).Throw();
+				}
 			}
 		}
 
